The arc control misbehaves when it receives a percentage outside 0 to 100, or certain odd text. A value such as 150 draws the arc past a full turn. A negative value draws it backwards. Either one can push a colour channel outside 0 to 255, where the byte cast gives an unspecified colour. Text like "5-" passes the first parse but then makes the control throw from the property callback. "NaN" gives a meaningless angle. The control should hold the value to the 0–100 range, treat NaN as 0, never throw on text it accepted, and keep every fill channel inside the byte range.

The changed-value callback for CurrentValue parses the text twice. First it calls double.TryParse with NumberStyles.Number and the invariant culture. If that succeeds, it throws the result away and calls double.Parse on the same text with only the culture. That overload uses the default float styles, which do not include AllowTrailingSign, while NumberStyles.Number does. So text like "5-" passes TryParse as -5 and then makes double.Parse throw a FormatException inside a dependency property callback. The second parse adds nothing, because the out value already holds the number. The right move is to keep the TryParse result and drop the second parse. I prefer that to making the two styles agree, because a single parse cannot disagree with itself.

The bigger gap is range. The value is documented as a percentage, but nothing holds it to 0–100. The angle is b * 3.6, so "150" gives an EndAngle of 540 and "-10" gives -36. The colour is 66 - R_Color * b for red and 62 minus slope times b for green and blue, cast straight to byte. With the default slopes, "150" makes red 66 + 256.5 = 322.5. In C#, converting an out-of-range double to byte without checking gives an unspecified value, so the fill becomes arbitrary rather than redder. Green and blue run negative once b passes roughly 182 and 238. "-10" stays in range for colour but still draws a backwards arc.

I clamp b to 0–100 right after parsing, before it reaches either the angle or the colour. That matches what the docs already promise and what the slope comment spells out at 100: red 237, green 28, blue 36. Under the new lines, "150" draws a full 360-degree arc with fill (237, 28, 36), and "-10" draws an empty arc with the base fill (66, 62, 62). Values already inside the range produce exactly what they do today. For example, "25" still gives 90 degrees and red 66 + 42.75 = 108.75, truncated to 108.

NaN needs its own case. double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison, so a plain clamp would let it through to a NaN EndAngle and an unspecified byte cast. I add an IsNaN test to the parse failure condition, so it draws as 0 like other unusable text. Infinity needs nothing extra, because the comparisons clamp it to 0 or 100.

Clamping b alone is not enough for the colour. The slope fields are protected, and their comment invites derived classes to assign other values. A subclass with a steeper slope can still push a channel past 255 or below 0 for values inside 0–100. I add a small private static helper that turns one channel into a byte. It returns 0 at or below zero, 255 at or above 255, and the truncated value otherwise. Truncation keeps current colours identical, since the existing cast also truncates. The three channel expressions in Color.FromRgb go through this helper instead of raw casts. I considered clamping only b and documenting a limit on the slopes, but that would leave a derived class able to reproduce the wrapping silently.

The NBStyle check is untouched. When NBStyle is not 0, only the angle is set, and that angle now uses the clamped value too. InnerCircleStatus and the public property signatures are unchanged, so any code setting CurrentValue or NBStyle keeps compiling. The visible difference is limited to out-of-range or odd inputs, which now draw sensibly instead of wrapping or throwing.

The comments need updating so they stay true. The file header should say the text is clamped to 0–100 before use. The CurrentValue doc should say that values outside the range are held at its ends and that NaN draws as 0. The slope comment should mention that each channel is held inside 0–255. The percent-to-degrees comment stays correct, and so do the worked numbers at 100.

A test should pin down several cases. "5-" must no longer throw, and it draws as 0 because -5 clamps to 0. "150" must give EndAngle 360 and fill (237, 28, 36). "-10" must give EndAngle 0 and fill (66, 62, 62). "NaN" and null must give EndAngle 0. "42.5" must give 153 degrees, the same as before. A derived class with a large R_Color should be checked to get red 255 rather than a wrapped value.

@@ -1,6 +1,7 @@
 /*
- * Shows a percentage as an arc. Setting CurrentValue parses the text, sets InnerCircle's EndAngle
- * from it and, when NBStyle is 0, recolors InnerCircle's fill from the per-channel slope fields.
+ * Shows a percentage as an arc. Setting CurrentValue parses the text, clamps it to 0-100, sets
+ * InnerCircle's EndAngle from it and, when NBStyle is 0, recolors InnerCircle's fill from the
+ * per-channel slope fields, holding each channel inside 0-255.
  * InnerCircleStatus changes visibility directly.
  */
 using System.Windows;
@@ -20,20 +21,26 @@
 
             /// <summary>
             /// Percentage text, read with the invariant culture so "42.5" parses the same on every
-            /// machine. Null or text that fails to parse draws as 0.
+            /// machine. Null, NaN or text that fails to parse draws as 0; values below 0 draw as 0
+            /// and values above 100 draw as 100.
             /// </summary>
             public static DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue",
                 typeof(string), typeof(Arc_Control), new PropertyMetadata(OnVerticalChanged));
 
             private static void OnVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
-                double b = 0;
-                if (double.TryParse((string)e.NewValue, System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.InvariantCulture, out b))
-                    b = double.Parse(e.NewValue.ToString(),
-                        System.Globalization.CultureInfo.InvariantCulture);
-                else
+                double b;
+                // Keep the number TryParse produced; parsing again with other styles could throw on
+                // text TryParse accepted, such as a trailing sign.
+                if (!double.TryParse((string)e.NewValue, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out b) || double.IsNaN(b))
                     b = 0;
+                // Hold the value inside the percentage range so the arc never runs backwards or
+                // past a full circle.
+                if (b < 0)
+                    b = 0;
+                else if (b > 100)
+                    b = 100;
                 var thisControl = d as Arc_Control;
                 // Converts percent to degrees: 25 gives 90, and 100 gives a full 360.
                 thisControl.InnerCircle.EndAngle = b * 3.6;
@@ -43,8 +50,8 @@
                     // Each channel is its base minus slope times value. At 100, red is 66+171=237,
                     // green 62-34=28 and blue 62-26=36, so the fill moves from dark grey toward
                     // red.
-                    scb.Color = Color.FromRgb((byte)(66 - thisControl.R_Color * b), (byte)(62 - thisControl.G_Color * b),
-                        (byte)(62 - thisControl.B_Color * b));
+                    scb.Color = Color.FromRgb(ToChannel(66 - thisControl.R_Color * b), ToChannel(62 - thisControl.G_Color * b),
+                        ToChannel(62 - thisControl.B_Color * b));
                     thisControl.InnerCircle.Fill = scb;
                 }
             }
@@ -56,10 +63,25 @@
              
             /// <summary>
             /// Slopes used by the fill formula; being protected, derived classes can assign others.
+            /// Each resulting channel is held inside 0-255, so steeper slopes saturate instead of
+            /// wrapping.
             /// </summary>
             protected double R_Color = -1.71;
             protected double G_Color = 0.34;
             protected double B_Color = 0.26;
+
+            /// <summary>
+            /// Turns one channel of the fill formula into a byte, holding it at 0 or 255 instead of
+            /// letting the cast wrap when the result falls outside that range.
+            /// </summary>
+            private static byte ToChannel(double channel)
+            {
+                if (channel <= 0)
+                    return 0;
+                if (channel >= 255)
+                    return 255;
+                return (byte)channel;
+            }
             public Arc_Control()
             {
                 InitializeComponent();
